The two collection-membership diagnostics in the server each time membership updates by hand, with a stopwatch that is started, stopped and read inline. The three-pass membership test then works out each pass's duration backwards from a running total. The third pass's time is the total minus the second pass minus the first, which is hard to read and easy to break when a pass is added or moved. Each pass's duration should be measured directly, the timing code should not appear twice, and every printed figure and report line must stay exactly as it is today.

Two console diagnostics in the server time collection membership updates. TestCollectionMembership has a local function, UpdateMemberships, that loops over every collection. For each one it prints a progress line, starts a Stopwatch, calls collection.UpdateMembership(), stops the watch, adds sw.Elapsed to a shared totalElapsed, and prints the elapsed time, the running total and the collection name. RunCollectionFilterTests has the same start/call/stop/accumulate sequence in its for loop over dynamic collections. There the watch is called time, and time.Elapsed is read three times: into the total, into the console line and into elapsedCollections.

The awkward part is how TestCollectionMembership reports its passes. UpdateMemberships returns nothing, so the only record of how long a pass took is the change in totalElapsed. After the first pass the code copies the total into prevElapsed. Before the third pass it computes secondPass as totalElapsed minus prevElapsed. After the third pass it computes thirdPass as totalElapsed minus secondPass minus prevElapsed. A multi-line comment is needed to explain the subtraction. The printed total then adds the three derived values back together, which can only ever equal totalElapsed again. The arithmetic works, but it depends on the order of the subtractions and on reading the total at exactly the right moments. Adding a fourth pass or moving the refresh inserts would need all of it reworked.

My plan has two parts. First, UpdateMemberships should return the time its own pass took. It will keep a local passElapsed that starts at TimeSpan.Zero, add each collection's time to both passElapsed and the shared totalElapsed, and return passElapsed at the end. The call sites then become var firstPass = UpdateMemberships(), var secondPass = UpdateMemberships() and var thirdPass = UpdateMemberships(). prevElapsed and both subtractions go away, and so does the comment that explained them. The "Total" line prints totalElapsed directly. It has to be kept, because current and the progress text still rely on state shared across passes.

Second, I will add a small private static helper that takes an Action, runs it between Stopwatch.StartNew() and Stop(), and returns the elapsed TimeSpan. Both diagnostics then call it with a lambda around UpdateMembership. I use a lambda rather than a method group so the helper still works whatever UpdateMembership returns; a lambda with an expression body simply discards any result. The two loops call UpdateMembership on collections from different sources, CollectionDataManager.Current.OpenAll() in one and Collection.OpenAll().OfType<DynamicCollection>() in the other. They are probably related types, but I have not checked that they share a base type. So a helper that takes a collection would be a guess, while one that takes an Action is not. Putting the helper on the class, rather than as a local function, lets both methods share it.

I also considered sharing the SQL that resets memberships, since both methods clear CollectionComputers. The two statements are not the same. One filters with `where IsMember or Timestamp` inside TestCollectionMembership's existing connection and also deletes the refresh rows. The other uses `!= 0` on a separate connection. Merging them would change which connection runs the update and would need reasoning about SQLite truthiness that this cleanup does not need, so I leave both alone.

Behaviour must stay the same. If UpdateMembership throws, the old code never reached sw.Stop() and the exception propagated. With the helper, action() throws before Stop() and the exception propagates in the same way, so nothing changes there. The progress text, the "\r…\r" overwrite line, the report file contents and their order all keep their current values; only the variable the elapsed time is read from changes. In RunCollectionFilterTests the time for each collection is now read once into a local. The total, the tab-indented console line and the dictionary entry still get the same value, and the ten-slowest listing is unchanged.

A worked example shows the printed numbers stay the same. Say the passes take 10 s, 15 s and 7 s. Today prevElapsed is 10 s. secondPass is 25 − 10 = 15 s, taken before the third pass runs. thirdPass is 32 − 15 − 10 = 7 s, and the total line shows 10 + 15 + 7 = 32 s. With the change the three calls return 10 s, 15 s and 7 s directly, and totalElapsed is 32 s. The four console lines are identical. TimeSpan addition works in whole ticks, so there is no rounding difference either. A single-collection case behaves the same way: with one collection taking 2 s per pass, both versions print 2, 2, 2 and a total of 6 s.

The comment saying current and totalElapsed are shared across all three passes stays true. I will add to it that each pass also returns its own elapsed time. The comment about queuing refresh rows before the third pass also stays accurate, because the inserts still run between the second and third calls. The long comment that explains the pass arithmetic with the 10/25/32 example becomes false and has to go.

For tests, a reflection call to TestCollectionMembership against a seeded database is the natural check. It should confirm that the report file still lists each collection path followed by its sorted member ids three times. It should also confirm that the printed first, second and third pass times add up to the printed total. For RunCollectionFilterTests, the member and non-member counts and the "10 slowest" block should keep their current shape, with at most ten entries ordered slowest first. Neither method's signature or accessibility changes, so existing reflection lookups by name still resolve.

@@ -80,7 +80,7 @@
 
                 // current and totalElapsed are shared by the local function across all three
                 // passes. So current climbs to collections.Length * 3, and totalElapsed sums every
-                // pass.
+                // pass. Each pass also returns its own elapsed time.
                 var current = 0;
                 var totalElapsed = TimeSpan.Zero;
 
@@ -93,40 +93,41 @@
                 );
                 using (var outputFile = new System.IO.StreamWriter(System.IO.File.OpenWrite(filePath)))
                 {
-                    void UpdateMemberships()
+                    TimeSpan UpdateMemberships()
                     {
+                        var passElapsed = TimeSpan.Zero;
+
                         foreach (var collection in collections)
                         {
                             const string UpdateTemplate = "{0:#,##0} of {1:#,##0} {2}";
                             Console.Write(string.Format(UpdateTemplate, ++current, collections.Length * 3, collection.Name));
 
-                            var sw = Stopwatch.StartNew();
-                            collection.UpdateMembership();
-                            sw.Stop();
-
-                            totalElapsed += sw.Elapsed;
+                            var elapsed = MeasureElapsed(() => collection.UpdateMembership());
+
+                            passElapsed += elapsed;
+                            totalElapsed += elapsed;
 
                             // The progress text was written without a newline. Here it is
                             // overwritten by returning the carriage, blanking 100 characters and
                             // returning again before the timing line is printed.
-                            Console.WriteLine(string.Format("\r{0}\r{1} total:{2} {3}", " ".Repeat(100), sw.Elapsed, totalElapsed, collection.Name));
+                            Console.WriteLine(string.Format("\r{0}\r{1} total:{2} {3}", " ".Repeat(100), elapsed, totalElapsed, collection.Name));
 
                             outputFile.WriteLine(collection.Path);
                             // Member ids are sorted, so the listing does not depend on the order
                             // the query returns them in.
                             outputFile.WriteLine(collection.GetComputerIds().OrderBy(item => item).ToStringList().JoinLines());
                         }
+
+                        return passElapsed;
                     }
 
                     // The first pass starts from a reset state. Every membership row is cleared to
                     // non-member with a zero timestamp, and all queued refresh rows are deleted.
                     connection.Execute("update CollectionComputers set IsMember = 0, Timestamp = 0 where IsMember or Timestamp");
                     connection.Execute("delete from CollectionComputersRefresh");
-                    UpdateMemberships();
-
-                    var prevElapsed = totalElapsed;
-
-                    UpdateMemberships();
+                    var firstPass = UpdateMemberships();
+
+                    var secondPass = UpdateMemberships();
 
                     // Before the third pass, refresh rows are queued for every computer (with
                     // collection id 0) and for every collection (with computer id 0), all stamped
@@ -135,19 +136,12 @@
 
                     connection.Execute($"insert into CollectionComputersRefresh (CollectionId, ComputerId, Timestamp) select CollectionId, 0, {DateTime.UtcNow.ToFileTimeUtc()} from Collections");
 
-                    var secondPass = totalElapsed - prevElapsed;
-
-                    UpdateMemberships();
-
-                    // Pass times come from the running total. Example: the first pass takes 10 s.
-                    // A total of 25 s after pass two gives secondPass 15 s. A total of 32 s after
-                    // pass three gives 32 - 15 - 10 = 7 s.
-                    var thirdPass = totalElapsed - secondPass - prevElapsed;
-
-                    Console.WriteLine($"First  pass: {prevElapsed}");
+                    var thirdPass = UpdateMemberships();
+
+                    Console.WriteLine($"First  pass: {firstPass}");
                     Console.WriteLine($"Second pass: {secondPass}");
                     Console.WriteLine($"Third  pass: {thirdPass}");
-                    Console.WriteLine($"Total      : {prevElapsed + secondPass + thirdPass}");
+                    Console.WriteLine($"Total      : {totalElapsed}");
                 }
             }
 
@@ -223,15 +217,13 @@
             {
                 var item = collections[index];
                 Console.WriteLine($"Updating {index + 1:#,##0} of {collections.Length:#,##0} - {item.Path}");
-                var time = Stopwatch.StartNew();
-                item.UpdateMembership();
-                time.Stop();
-
-                totalElapsed += time.Elapsed;
-
-                Console.WriteLine($"\t{time.Elapsed} of {totalElapsed}");
-
-                elapsedCollections[item.Id] = time.Elapsed;
+                var elapsed = MeasureElapsed(() => item.UpdateMembership());
+
+                totalElapsed += elapsed;
+
+                Console.WriteLine($"\t{elapsed} of {totalElapsed}");
+
+                elapsedCollections[item.Id] = elapsed;
             }
 
             using (var connection = DatabaseManager.Current.Connect())
@@ -253,5 +245,16 @@
 
             Console.WriteLine(totalElapsed);
         }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> and returns how long it took.
+        /// </summary>
+        static TimeSpan MeasureElapsed(Action action)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            action();
+            stopwatch.Stop();
+            return stopwatch.Elapsed;
+        }
     }
 }
